The typed race DataSet only goes one way. Apart from the two link-table finders, nothing can fetch a row by its ID. A skill row exposes its AttributeID and SpecializationID only as raw strings. The link rows expose their Base or Bonus value but not which race, sex, attribute or skill they belong to. Any code that needs a related row has to loop over a whole table and compare IDs by hand.

The DataSet should offer typed lookups by ID on every lookup table. It should also let callers move directly between related rows: skill to attribute and specialization, link row to its race, sex, attribute or skill, and race to its link rows.

Today `tdsRace` builds five lookup tables (race, sex, specialization, attribute, skill) and two link tables. Each is a `tdsTable` with all-string key columns. Only the two link tables set a primary key, so they are the only ones that support `Rows.Find`. Their finders, `FindByRaceIDAttributeIDSexID` and `FindByRaceIDSkillID`, are also the only lookups the class offers. The row classes expose the columns as properties and nothing else.

That leaves a gap, because the data is relational and the typed layer does not reflect it. `tblSkillRow` has `AttributeID` and `SpecializationID`, but turning either into the matching `tblAttributeRow` or `tblSpecializationRow` means walking `tblAttribute.Rows` and comparing strings. `tbl_Race_Sex_AttributeRow` and `tbl_Race_SkillRow` are worse off. They derive from `DataRow` directly and expose only `Base` and `Bonus`. Once you hold one, the only way to learn its race or skill is to index it by column name, which is exactly what the typed classes exist to avoid. There is also no way to go from a race to all of its attribute bases or skill bonuses short of trying every attribute and sex through the composite finder.

The first piece is a keyed lookup table. I want a `tdsTable` subclass that sets `PrimaryKey` to its `ID` column and offers `FindByID(string)`. It returns the found row as `tdsRow`, or null when no row has that ID. The five lookup fields change their declared type to this subclass. Because it derives from `tdsTable`, every existing use of `m_tdsRace.tblRace.Rows` and its siblings still compiles, and enumeration order is untouched. Setting a primary key does not reorder `Rows`, and the tables are still added to the DataSet in the same order under the same names, so filling the DataSet matches tables exactly as before.

The constructor for the keyed table takes no int-column argument, since none of the lookup tables has one. It passes null to the base, so the column layout stays identical: "ID Name Beast" still yields three string columns for `tblRace`, with no int column. I am not adding any typed `FindByID` overloads per table. A single finder returning `tdsRow` keeps the class small, and the navigation properties do the narrowing cast themselves.

The cost of a primary key on `ID` is a unique constraint and a non-null requirement on that column. These are ID columns that the form already uses as identities, through the `Tag` casts and `.ID` reads when building the link-table lookups. Duplicate or missing IDs would already be a data error, so I accept the constraint. The file's header comment says the link tables set keys because their finders need `Rows.Find`. The same reasoning now covers the lookup tables, and I will update that comment to say so.

Navigation needs a way from a row back to the DataSet that owns it. I am adding a private static `OwnerOf(DataRow)` on `tdsRace` that returns `(tdsRace)row.Table.DataSet`. It is static and private on the outer class, so every nested row class can call it. That includes the two link rows, which do not share `tdsRow` as a base. I considered a protected property on `tdsRow` instead, but then the link rows would need their own copy.

I prefer row lookups through `FindByID` over real `DataRelation` objects. Relations would bring `ForeignKeyConstraint`s with them. Those can throw while the DataSet is being filled if a child row arrives before its parent, or if data.xml references an ID that does not exist. Plain finders have neither problem: a dangling ID simply yields null. They also leave how the data is loaded and stored completely unchanged.

With those pieces in place, `tblSkillRow` gains `SpecializationRow` and `AttributeRow`. Each reads its string ID property and looks it up in the owner's matching table. `SkillTypeID` gets no navigation property because the DataSet has no skill-type table to point at. The link rows gain typed `RaceID`, `AttributeID`, `SexID` and `SkillID` properties, which read the key columns and cast to string like the existing properties do. They also gain `RaceRow`, `SexRow`, `AttributeRow` and `SkillRow`, which resolve those IDs through the keyed tables.

For the reverse direction, `tblRaceRow` gets `GetRace_Sex_AttributeRows()` and `GetRace_SkillRows()`. These return typed arrays of the link rows whose `RaceID` equals the race's `ID`, in table order. I build them by looping over the link table's `Rows` and collecting matches into an `ArrayList`, then calling `ToArray` with the element type. That needs `System.Collections`, so the using list grows by one.

I avoid `DataTable.Select` with a filter string. The ID would have to be quoted inside an expression, and an apostrophe in an ID would break it. I also skip rows whose `RowState` is `Deleted`, because reading a column from a deleted row throws.

One subtlety is case. `Rows.Find` follows the table's `CaseSensitive` setting, which is false by default, while the reverse lookup compares with ordinal string equality. The IDs here are numeric-looking strings such as "1", so the difference does not arise in practice. A test with mixed-case IDs would expose it, though, and it is worth knowing about.

Here is a concrete case. Suppose `tblSkill` holds a row with ID "4", AttributeID "2" and SpecializationID "1". Today, reaching the attribute means looping over `tblAttribute.Rows` and comparing `row.ID == "2"`. With the new code, `skill.AttributeRow` calls `tblAttribute.FindByID("2")` and returns that `tblAttributeRow`. It returns null if attribute "2" is absent, rather than throwing.

Another case is a `tbl_Race_Skill` holding rows (RaceID "1", SkillID "4", Bonus 10) and (RaceID "2", SkillID "4", Bonus 5). Today race "1" can only reach its bonuses by calling `FindByRaceIDSkillID("1", skillID)` for every skill. Now `race.GetRace_SkillRows()` returns a one-element array holding the first row, and that row's `SkillRow` leads back to skill "4". A race with no link rows gets an empty array, not null.

Beyond the new members, callers see these changes. The five lookup fields now have a more derived type. Lookup tables now reject duplicate or null IDs. The link-table finders behave exactly as before, since their tables and keys are untouched.

Tests should pin down several behaviours. `FindByID` returns the right typed row and null for an unknown ID. Inserting a second row with an existing ID throws. Navigation properties return null rather than throwing for dangling IDs. The reverse lookups preserve table order, skip deleted rows and return an empty array for a race without links. A filled DataSet still enumerates every table in its original order.

@@ -2,39 +2,47 @@
  * Builds a DataSet of seven tables whose rows come out as specific DataRow subclasses, so callers
  * read fields through typed properties instead of indexing by column name. tdsTable makes every
  * listed column a string and can add one int column. It overrides GetRowType and NewRowFromBuilder
- * so the DataTable creates the row class passed to it. The two link tables set composite primary
- * keys, which their finders need for Rows.Find. Row properties read columns by name and cast, so
- * the column strings in the constructors must match the property names.
+ * so the DataTable creates the row class passed to it. The five lookup tables are keyed on ID and
+ * the two link tables set composite primary keys, which their finders need for Rows.Find; the row
+ * classes use those finders to reach related rows. Row properties read columns by name and cast,
+ * so the column strings in the constructors must match the property names.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace MW2
 {   // The typed DataSet that ConnectData fills from data.xml; written by hand
-    // with only the tables, rows and finders that the form calls.
+    // with the tables, rows and finders that the form calls, plus lookups between related rows.
     public class tdsRace : DataSet
-    {   public readonly tdsTable tblRace;
-        public readonly tdsTable tblSex;
-        public readonly tdsTable tblSpecialization;
-        public readonly tdsTable tblAttribute;
-        public readonly tdsTable tblSkill;
+    {   public readonly tdsIDTable tblRace;
+        public readonly tdsIDTable tblSex;
+        public readonly tdsIDTable tblSpecialization;
+        public readonly tdsIDTable tblAttribute;
+        public readonly tdsIDTable tblSkill;
         public readonly tbl_Race_Sex_AttributeDataTable tbl_Race_Sex_Attribute;
         public readonly tbl_Race_SkillDataTable tbl_Race_Skill;
 
         public tdsRace()
         {   DataSetName = "tdsRace";
             // Every column listed here is string-typed, so IDs such as "1" match only as strings,
-            // never as numbers; tblRace gets ID, Name and Beast and has no int column.
-            tblRace = new tdsTable("tblRace", typeof(tblRaceRow), "ID Name Beast", null);
-            tblSex = new tdsTable("tblSex", typeof(tblSexRow), "ID Name", null);
-            tblSpecialization = new tdsTable("tblSpecialization", typeof(tblSpecializationRow), "ID Name", null);
-            tblAttribute = new tdsTable("tblAttribute", typeof(tblAttributeRow), "ID Name", null);
-            tblSkill = new tdsTable("tblSkill", typeof(tblSkillRow), "ID Name SkillTypeID SpecializationID AttributeID", null);
+            // never as numbers; tblRace gets ID, Name and Beast and has no int column. Each of these
+            // five tables is keyed on its ID column.
+            tblRace = new tdsIDTable("tblRace", typeof(tblRaceRow), "ID Name Beast");
+            tblSex = new tdsIDTable("tblSex", typeof(tblSexRow), "ID Name");
+            tblSpecialization = new tdsIDTable("tblSpecialization", typeof(tblSpecializationRow), "ID Name");
+            tblAttribute = new tdsIDTable("tblAttribute", typeof(tblAttributeRow), "ID Name");
+            tblSkill = new tdsIDTable("tblSkill", typeof(tblSkillRow), "ID Name SkillTypeID SpecializationID AttributeID");
             tbl_Race_Sex_Attribute = new tbl_Race_Sex_AttributeDataTable();
             tbl_Race_Skill = new tbl_Race_SkillDataTable();
             // The table names passed above are how the DataSet matches tables when it is filled,
             // so they must equal the names in the source.
             Tables.AddRange(new DataTable[] {tblRace, tblSex, tblSpecialization, tblAttribute, tblSkill, tbl_Race_Sex_Attribute, tbl_Race_Skill});
+        }
+
+        // The tdsRace that owns a row's table; the row classes look up related rows through it.
+        static tdsRace OwnerOf(DataRow row)
+        {   return (tdsRace)row.Table.DataSet;
         }
 
         #region Tables
@@ -70,6 +78,18 @@
             }
         }
 
+        // A lookup table keyed on its ID column, so a single row can be found by its ID.
+        public class tdsIDTable : tdsTable
+        {   public tdsIDTable(string name, Type rowType, string columns) : base(name, rowType, columns, null)
+            {   PrimaryKey = new DataColumn[] {Columns["ID"]};
+            }
+
+            // The row with this ID, or null if there is none.
+            public tdsRow FindByID(string id)
+            {   return (tdsRow)Rows.Find(id);
+            }
+        }
+
         public class tbl_Race_Sex_AttributeDataTable : tdsTable
         {   public tbl_Race_Sex_AttributeDataTable() : base("tbl_Race_Sex_Attribute", typeof(tbl_Race_Sex_AttributeRow), "RaceID AttributeID SexID", "Base")
             {   PrimaryKey = new DataColumn[] {Columns["RaceID"], Columns["AttributeID"], Columns["SexID"]};
@@ -114,6 +134,24 @@
             public string Beast
             {   get { return (string)this["Beast"]; }
             }
+
+            // The attribute bases recorded for this race, in table order; empty if there are none.
+            public tbl_Race_Sex_AttributeRow[] GetRace_Sex_AttributeRows()
+            {   ArrayList rows = new ArrayList();
+                foreach (tbl_Race_Sex_AttributeRow row in OwnerOf(this).tbl_Race_Sex_Attribute.Rows)
+                    if (row.RowState != DataRowState.Deleted && row.RaceID == ID)
+                        rows.Add(row);
+                return (tbl_Race_Sex_AttributeRow[])rows.ToArray(typeof(tbl_Race_Sex_AttributeRow));
+            }
+
+            // The skill bonuses recorded for this race, in table order; empty if there are none.
+            public tbl_Race_SkillRow[] GetRace_SkillRows()
+            {   ArrayList rows = new ArrayList();
+                foreach (tbl_Race_SkillRow row in OwnerOf(this).tbl_Race_Skill.Rows)
+                    if (row.RowState != DataRowState.Deleted && row.RaceID == ID)
+                        rows.Add(row);
+                return (tbl_Race_SkillRow[])rows.ToArray(typeof(tbl_Race_SkillRow));
+            }
         }
 
         public class tblSexRow : tdsRow
@@ -149,6 +187,16 @@
 
             public string AttributeID
             {   get { return (string)this["AttributeID"]; }
+            }
+
+            // The specialization named by SpecializationID, or null if there is none.
+            public tblSpecializationRow SpecializationRow
+            {   get { return (tblSpecializationRow)OwnerOf(this).tblSpecialization.FindByID(SpecializationID); }
+            }
+
+            // The attribute named by AttributeID, or null if there is none.
+            public tblAttributeRow AttributeRow
+            {   get { return (tblAttributeRow)OwnerOf(this).tblAttribute.FindByID(AttributeID); }
             }
         }
 
@@ -163,6 +211,31 @@
             public int Base
             {   get { return (int)this["Base"]; }
             }
+
+            public string RaceID
+            {   get { return (string)this["RaceID"]; }
+            }
+
+            public string AttributeID
+            {   get { return (string)this["AttributeID"]; }
+            }
+
+            public string SexID
+            {   get { return (string)this["SexID"]; }
+            }
+
+            // The race, attribute and sex named by this row's keys, each null if there is none.
+            public tblRaceRow RaceRow
+            {   get { return (tblRaceRow)OwnerOf(this).tblRace.FindByID(RaceID); }
+            }
+
+            public tblAttributeRow AttributeRow
+            {   get { return (tblAttributeRow)OwnerOf(this).tblAttribute.FindByID(AttributeID); }
+            }
+
+            public tblSexRow SexRow
+            {   get { return (tblSexRow)OwnerOf(this).tblSex.FindByID(SexID); }
+            }
         }
 
         public class tbl_Race_SkillRow : DataRow
@@ -172,6 +245,23 @@
 
             public int Bonus
             {   get { return (int)this["Bonus"]; }
+            }
+
+            public string RaceID
+            {   get { return (string)this["RaceID"]; }
+            }
+
+            public string SkillID
+            {   get { return (string)this["SkillID"]; }
+            }
+
+            // The race and skill named by this row's keys, each null if there is none.
+            public tblRaceRow RaceRow
+            {   get { return (tblRaceRow)OwnerOf(this).tblRace.FindByID(RaceID); }
+            }
+
+            public tblSkillRow SkillRow
+            {   get { return (tblSkillRow)OwnerOf(this).tblSkill.FindByID(SkillID); }
             }
         }
         #endregion
